The product detail window always carries the same localized title, whichever product it shows. In the taskbar, in the window switcher or in a screenshot, nothing in the title says which product is on display. Please have the title also name the product, with its code followed by its name after the existing text, separated by " - ". It should keep up when the window moves to another product or its header is refreshed. If the code or the name is blank, leave that part out. With neither present, the title should read exactly as it does today.

InitBind sets the window title exactly once. It passes the text behind the SplitOrder::Catalog:ProductDetail key to SetFormControlsStyle, and its summary says it is called once, from the constructor. At that point no product has been handed to the window, so the title can only be the generic text. Nothing in these lines revisits it later, and so every product ends up under the same title.

The missing piece is a link between the product on display and the title. The form already has an editor for the product code and one for the product name, txtProductCode and txtProductName, and InitBind captions the layout items for both right after the title is set. Whatever the user reads as the current product is what those two editors hold, so I take the title from them instead of tracking the product a second time.

The other obvious option is to set the title wherever product data gets loaded. I don't want that, because every present and future load path would have to remember to do it, and a forgotten one would leave the previous product in the title, which is worse than a generic title. Listening to EditValueChanged on the two editors covers any path that ends with a new value in the header. The header is probably filled through data binding, and a bound value that reaches the editor raises the same event as one assigned directly.

The localized base text has to be kept separately, in _detailTitle. If I read it back from Text each time, the second product would be appended to a title that already names the first. I fetch it with the same key that SetFormControlsStyle receives and leave that call exactly as it is, so the styling flags and the initial title don't move. I also don't recompute the title during InitBind: with no product there is nothing to add, and the title set by the styling call should stand.

Take a base text of "Product detail", code "ABC-100" and name "Base cabinet". Under the present lines the title is "Product detail" before and after the product arrives. Under the new ones it becomes "Product detail - ABC-100 Base cabinet". If the name is only spaces, trimming empties it, the filter drops it, and the title is "Product detail - ABC-100" with no trailing blank. If both values are null, BuildDetailTitle returns _detailTitle alone, so clearing the header goes back to the generic text.

Moving from one product to another changes the two editors one after the other, so for a moment the title can pair the new code with the old name. The second event corrects that straight away, since each event rebuilds the whole title from both editors. If two products share a name, only the code editor reports a change, and that is still enough. Should the code editor accept typing, the title would follow the keystrokes, which seems right to me because it then matches what the header shows.

The constructor and the public surface keep their shape. Tests resolve ProductDetailDialog from the service provider inside a using block, and that keeps working: the two subscriptions are made on the form's own editors and go away with it. Because InitBind runs once, the handlers are attached once too. One thing still has to be checked, namely whether some other code assigns Text to this form after construction; such a value would now be replaced at the next change of code or name.

A test should resolve the dialog, note its title, then set the code and the name and expect both after the separator. It should go on to set a second product and check that nothing of the first remains, which pins down the separately kept base text. A blank name and a cleared pair of editors complete the cases, the last one expecting the plain localized text.

@@ -93,6 +93,11 @@
         private TrayDialog _trayDialog;
         private string packageNo = string.Empty; 
         private int mprcnt;
+        /// <summary>
+        /// Localized title without any product in it; kept apart from Text so that each new title
+        /// starts from it and never from the title of the product shown before.
+        /// </summary>
+        private string _detailTitle = string.Empty;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -306,13 +311,18 @@
         #region Methods
         /// <summary>
         /// Sets all user-visible text from localization keys, then initializes both grids and loads
-        /// their layouts; it is called once, from the constructor.
+        /// their layouts; it is called once, from the constructor. The form title set here is
+        /// extended with the product code and name as soon as the header holds them.
         /// </summary>
         private void InitBind()
         {
             // Applies the shared form styling and sets the form title from the product-detail key,
             // passing fixed flag values defined by the extension.
             FormControlExtension.SetFormControlsStyle(this, L["SplitOrder::Catalog:ProductDetail"], null, "", "", true, true, false, true);
+            _detailTitle = L["SplitOrder::Catalog:ProductDetail"];
+            // The title follows the header editors, so every way of filling the header updates it.
+            txtProductCode.EditValueChanged += productHeader_EditValueChanged;
+            txtProductName.EditValueChanged += productHeader_EditValueChanged;
             layProductCode.Text = L["SplitOrder::CatalogProduct:ProductCode"];
             layProductName.Text = L["SplitOrder::CatalogProduct:ProductName"];
             layProductSize.Text = L["SplitOrder::CatalogProduct:ProductSize"];
@@ -399,6 +409,24 @@
             GridViewExtension.LoadLayoutString(gridView1, "");
             GridViewExtension.LoadLayoutString(gridView, "");
         }
+
+        /// <summary>
+        /// Builds the form title from the localized text and the product in the header, so code
+        /// "ABC-100" and name "Base cabinet" are appended as " - ABC-100 Base cabinet". Blank
+        /// parts are left out; without any product the localized text stands alone.
+        /// </summary>
+        private string BuildDetailTitle()
+        {
+            var productParts = new[] { txtProductCode.EditValue, txtProductName.EditValue }
+                .Select(value => value?.ToString()?.Trim())
+                .Where(part => !string.IsNullOrEmpty(part))
+                .ToList();
+            if (productParts.Count == 0)
+            {
+                return _detailTitle;
+            }
+            return _detailTitle + " - " + string.Join(" ", productParts);
+        }
         #endregion Methods
 
         #region Handlers
@@ -457,6 +485,15 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the product code and product name editors; rebuilds the whole title from both
+        /// values, so the order in which the two editors change does not matter.
+        /// </summary>
+        private void productHeader_EditValueChanged(object sender, EventArgs e)
+        {
+            Text = BuildDetailTitle();
+        }
+
         #endregion Handlers
 
     }
